Several reply models hand back raw values and leave every caller to decide whether the reply holds anything to act on. A list can be missing or empty, the dispenser message and the package can be missing or blank, and the firmware update state is a bare number whose two available codes are explained only in a comment. Callers should be able to ask each of these replies directly whether it has items, a message or a package, or whether the firmware update service is available. Existing values and the way replies are read must stay as they are.

These models are plain holders: a reply body is deserialized into them and the caller gets the fields exactly as they arrive. That is fine for a flag, but five of them carry something that needs interpreting first. Two hold a list called Items, one a DispenserMessage string, one a Package string, and the last an integer RFUStatus. In each case the question a caller really has is yes or no, and the model has no answer to it.

The lists are the clearest case. The comment on the fine tuning model already says that nothing creates the list, so Items stays null unless the deserializer sets it. A reply with no requests can therefore look two ways: a body of {"Items":[]} gives an empty list, while {} probably gives null. Under the present lines a caller that reads Items.Count gets 0 for the first and a NullReferenceException for the second. With HasItems the answer is false for both, and a list with one entry gives true.

The firmware update state is the other awkward one. The summary says that 1 and 6 mean available, and that sentence is the only place in the class where the rule exists. Someone who compares RFUStatus with 1 alone writes code that looks right and treats a 6 as unavailable. I want the rule in code, next to the number it interprets, so IsServiceAvailable returns true for 1 and 6 and false for anything else. A status of 2 gives false, and so does 0, which is what the integer holds when a reply never sets it.

For the two strings I have to choose between testing for empty and testing for blank. A message of three spaces displays as nothing, and a package made only of whitespace is nothing a caller could use, so I treat blank like missing in both. Null, an empty string and "   " all give false, while "Pump 3 ready" gives true. The strings themselves are not trimmed or replaced, so anyone reading DispenserMessage or Package still gets the exact text.

I considered starting Items off as an empty list instead. That would remove the null for a missing field, but a reply that says "Items": null could still put it back, and it would alter what existing callers observe: a null that they may treat as no answer would turn into an empty list. A question asked on top of the stored value covers both cases and leaves the value alone. Changing RFUStatus to an enum has a similar cost, since it changes the type of a public property, and I only know what two of its codes mean.

The additions are get-only properties, and that matters because these classes are deserialization targets. There is no setter for a reply to fill, so the answers always follow from the fields that were read and cannot drift from them. Common JSON deserializers pass over such properties when the reply has no field of that name. I still have to check that the project's Serializer, and the helper that reads the firmware status through GetDataAsync, do the same, though I expect they do. The opening comment says property names have to match the reply's fields, which would no longer hold for every property, so it needs to name the exception.

I write the status check as a switch rather than a chain of comparisons. The codes then stand one per line, and a further available code would be one more case. The class summary should point to the property instead of repeating the codes, otherwise the rule lives in two places and one of them can go stale. The remark about the missing FromJson on that model stays true, and I leave it as it is.

Existing callers keep compiling and keep their results, because no property changes its name, type or stored value. Two of them take DispenserMessage or Package straight off the parsed model and return the string, so they gain nothing until they hold on to the model. I leave that for whoever touches those callers. One limit is worth knowing: HasItems counts entries and does not look inside them, so a list holding a single null entry still answers true.

A test should pin down HasItems for a null list, an empty list and a list of one, on both models. For the strings it should cover null, empty, whitespace and real text, and confirm that the whitespace value is still returned unchanged. For the status, 0, 1, 2, 5, 6 and 7 catch both available codes and their neighbours. Deserializing one small body per model would also confirm that the get-only properties do not get in the way of reading.

@@ -1,7 +1,8 @@
 /*
  * Plain classes that the agent's reply bodies are read into. Each one but the last has a static
  * FromJson that passes the text to Serializer.Deserialize for its own type, so the property names
- * have to match the reply's fields.
+ * have to match the reply's fields. The get-only properties are the exception: they are worked out
+ * from the fields that were read, and no reply has to carry them.
  */
 using System.Collections.Generic;
 using CyveZo.XPlatform.CloudCommonData.Models;
@@ -14,6 +15,11 @@
     public class RemoteServiceRequestResponseModel
     {
         public List<RemoteServiceRequestDataModel> Items { get; set; }
+        /// <summary>
+        /// True when the reply lists at least one service request. An empty list and a list that
+        /// was never set both give false.
+        /// </summary>
+        public bool HasItems => Items != null && Items.Count > 0;
         /// <summary>
         /// FromJson adds no checks of its own, so empty or malformed text is handled however
         /// Serializer.Deserialize handles it.
@@ -52,12 +58,22 @@
     public class RFTDispenserMessageResponseModel
     {
         public string DispenserMessage { get; set; }
+        /// <summary>
+        /// True when there is a message to show. A blank message counts as none, but
+        /// DispenserMessage itself keeps the text as it was read.
+        /// </summary>
+        public bool HasDispenserMessage => !string.IsNullOrWhiteSpace(DispenserMessage);
         public static RFTDispenserMessageResponseModel FromJson(string json) => Serializer.Deserialize<RFTDispenserMessageResponseModel>(json);
     }
 
     public class RFTPackageResponseModel
     {
         public string Package { get; set; }
+        /// <summary>
+        /// True when the reply carries a package. A blank value counts as none, but Package itself
+        /// keeps the text as it was read.
+        /// </summary>
+        public bool HasPackage => !string.IsNullOrWhiteSpace(Package);
         public static RFTPackageResponseModel FromJson(string json) => Serializer.Deserialize<RFTPackageResponseModel>(json);
     }
 
@@ -67,11 +83,17 @@
         /// Nothing here creates the list, so Items stays null unless the deserializer sets it.
         /// </summary>
         public List<RemoteFineTuningDataModel> Items { get; set; }
+        /// <summary>
+        /// True when the reply lists at least one entry. It is safe to read while Items is null,
+        /// and gives false then.
+        /// </summary>
+        public bool HasItems => Items != null && Items.Count > 0;
         public static RemoteFineTuningDataResponseModel FromJson(string json) => Serializer.Deserialize<RemoteFineTuningDataResponseModel>(json);
     }
 
     /// <summary>
-    /// The state of the remote firmware update service as a code; 1 and 6 mean available.
+    /// The state of the remote firmware update service as a code; IsServiceAvailable tells which
+    /// codes mean available.
     /// </summary>
     public class RFUServiceStatusResponseModel
     {
@@ -80,5 +102,24 @@
         /// deserializer called directly.
         /// </summary>
         public int RFUStatus { get; set; }
+
+        /// <summary>
+        /// True when RFUStatus is one of the codes that mean available. Every other code gives
+        /// false, and so does the 0 that is left when the reply sets no status.
+        /// </summary>
+        public bool IsServiceAvailable
+        {
+            get
+            {
+                switch (RFUStatus)
+                {
+                    case 1:
+                    case 6:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
